The notification setting and the real push-notification registration drift apart. SignOut always deregisters notifications with analytics. Nothing registers them again after the scene reloads for the next player unless that player toggles the setting. The settings screen can therefore show notifications as on while the device is deregistered, and fixing it takes two toggles. At launch the stored notification value is also never applied, unlike sound and jackpot. The registration should match the stored setting at startup and again once loading has finished after a sign-out.

The client keeps three settings wired to handlers in InitializeConfiguredServices: Sound, Notifications and JackpotWin. Each gets an OnChanged listener. Right after wiring them, the method calls OnToggleSound and OnToggleJackpot with the stored values, so those two take effect at launch. The comment there says the notification value is deliberately left out, so registration only changes when that setting is toggled. The only code that calls Analytics.RegisterNotifications is OnToggleNotification, and it runs only when Settings.Notifications changes.

SignOut, on the other hand, always calls Analytics.DeregisterNotifications. It then clears social data, calls Analytics.KillAnalyticService and reloads the current level. The reload triggers OnLevelWasLoaded, which starts DoLoad with default arguments, and DoLoad shows the loader screen again. Nothing on that path looks at Settings.Notifications. The setting itself is not cleared by SignOut; it is stored through SaveToPref and probably survives in preferences. So the next player starts with the setting still reading true while the analytics side has been told to deregister.

Take a concrete case. The stored value of Settings.Notifications is true and the player signs out. Today the sequence is DeregisterNotifications, KillAnalyticService, a level reload, then DoLoad() and the loader. RegisterNotifications is never called again. The settings UI still shows notifications on, so a player who wants them back has to switch the toggle off (deregister again, save) and on (register, save). With the fix, the same sign-out deregisters as before. Once the loader screen has started after the reload, the stored true is applied again, which calls RegisterNotifications once, and no toggling is needed.

The startup case is the second half of the same gap. Suppose the stored value is false. Today nothing is called at launch, so the registration is whatever the analytics service does by default, probably registered once it starts. The player who turned notifications off may still be registered until they flip the setting twice. With the fix, InitializeConfiguredServices applies the stored false right after sound and jackpot, which calls DeregisterNotifications, so the launch state matches the setting.

Both cases need a "make registration match this value" operation that the toggle handler also uses. The branch that registers on true and deregisters on false currently lives inside OnToggleNotification, followed by Settings.SaveToPref. I will move that branch into its own protected virtual method, ApplyNotificationSetting. OnToggleNotification will call it and then still save, so the toggle path keeps its current observable behaviour: same analytics calls, same save afterwards. The summary above the toggle handlers still holds, because each handler still acts on the new value and then persists through SaveToPref.

I considered calling OnToggleNotification directly at startup, as the code does for sound and jackpot. That would work, but it also saves preferences for a value that has not changed, and it would do the same again after every sign-out. The sound and jackpot handlers do save at startup today, and I leave them alone. For the new calls I prefer an apply step without the save, since nothing about the stored setting changes there. Keeping the method protected virtual matches the other handlers, so a derived client can override how registration is applied, just as it can override the toggles.

The harder question is where to reapply after a sign-out. SignOut itself is the wrong place. After the deregister and the social clear it calls KillAnalyticService, so registering there would either hit a service that is about to be killed or undo the deregistration for the leaving player. OnLevelWasLoaded is also too early. It runs right after the reload, before the loader has brought the next player in, and analytics is probably restarted during loading rather than at the scene load itself. The natural point is inside DoLoad, right after the loader screen's coroutine has finished starting. That path runs after every reload triggered by SignOut, because OnLevelWasLoaded calls DoLoad() with overrideFirstMVCAsset false and signout false. Whether analytics is fully back at that moment still has to be checked against the loader, but it is the latest point this file controls.

I do not want every DoLoad to re-register, though. The first DoLoad at launch would then register on top of the startup apply. The slot proxy's DoLoad(true) should also stay a pure no-op apart from clearing doingReset. So I will add a private flag that SignOut sets right after it deregisters. DoLoad checks the flag in the loader branch, clears it and applies the stored value. The flag is cleared before the apply call, so even if a derived ApplyNotificationSetting throws, the next load will not retry endlessly. If a load after sign-out takes the override path, which skips the loader, the flag simply waits for the next loader run, and that is acceptable.

Several edge cases need thought. If the stored value is false at sign-out, the reapply calls DeregisterNotifications a second time. That matches the setting and is probably harmless, since the toggle path can already deregister repeatedly. If the player toggles the setting between the sign-out and the end of loading, the toggle handler applies and saves that new value itself, and the pending reapply afterwards reads Settings.Notifications.Value again, so it applies the same value. Signing out twice before a load completes sets the flag twice, which still yields a single reapply.

DoLoad with signout true goes through Screens.ClearScreens and SignOut, which sets the flag. It does not reach the loader branch, and doingReset is cleared as before. The order of SignOut's calls stays the same: the Facebook logout check, DeletePlayerLoginInfo, ClearData, the deregister, social clear, analytics kill, then the level load. Only the flag assignment is inserted after the deregister. DoLoad's signature, its skip logic for overrideFirstMVCAsset and its doingReset comment all stay as they are.

Some comments become false and must be mended. The comment in InitializeConfiguredServices that says the notification value is not applied at startup has to describe the new call. The summary on OnLevelWasLoaded should mention that the notification registration removed by SignOut is restored once loading finishes. SignOut gets a short note that the stored setting is left untouched and re-applied by DoLoad. The new flag gets a summary saying who sets and who clears it, and the new apply method gets one explaining why it does not save.

Callers are unaffected. Code elsewhere sets Client.Settings.JackpotWin.Value and reads Settings, Account, Screens and the other accessors. None of those change. OnToggleNotification keeps its name and protected virtual signature, and no public member is renamed. The JSON configuration keys and their Order values are untouched, so loading the configuration asset works as before.

A test should pin down both paths against a fake analytics service that records calls. At startup, with the stored notification value false, a deregister call must be recorded, and with true a register call. For sign-out with the stored value true, the recorded sequence after SignOut and the following DoLoad must end with a register call, with the setting still reading true. With the stored value false, no register call may appear at all. A third check should confirm that DoLoad(true) after a sign-out does not apply the setting, and that the next DoLoad() does.

@@ -266,11 +266,13 @@
             Settings.Notifications.OnChanged.AddListener(OnToggleNotification);
             Settings.JackpotWin.OnChanged.AddListener(OnToggleJackpot);
 
-            // Applies the stored sound and jackpot values once at startup, because the listeners
-            // added above react to changes; the notification value is not applied here, so
-            // registration changes only when that setting is toggled.
+            // Applies the stored sound, jackpot and notification values once at startup, because
+            // the listeners added above react to changes only. The notification value goes through
+            // ApplyNotificationSetting so the analytics registration matches the stored setting
+            // from launch instead of waiting for the player to toggle it.
             OnToggleSound(Settings.Sound.Value);
             OnToggleJackpot(Settings.JackpotWin.Value);
+            ApplyNotificationSetting(Settings.Notifications.Value);
 
             // AppData stays null until this runs, and the account service reads its config data
             // through it.
@@ -295,6 +297,15 @@
                 // finished starting.
                 yield return StartCoroutine(Screens.StartScreen<QHSClientLoaderViewController>(new StartScreenParams(FirstMVCAssetName, false, false, false, false) {
                     }));
+
+                // A sign-out deregistered notifications and stopped analytics for the previous
+                // player; once the loader has started for the next one, the stored notification
+                // setting is applied again so registration follows the setting shown to the player.
+                if (mReapplyNotifications)
+                {
+                    mReapplyNotifications = false;
+                    ApplyNotificationSetting(Settings.Notifications.Value);
+                }
             }
             // doingReset is cleared on every path, including after sign-out.
             doingReset = false;
@@ -303,8 +314,15 @@
         bool doingReset = false;
 
         /// <summary>
+        /// Set by SignOut after it deregisters notifications, and cleared by DoLoad once the
+        /// stored notification setting has been applied again for the next player.
+        /// </summary>
+        bool mReapplyNotifications = false;
+
+        /// <summary>
         /// Unity calls this after a scene loads; it restarts DoLoad with default arguments, which
-        /// shows the loader screen again, for example after SignOut reloads the scene.
+        /// shows the loader screen again, for example after SignOut reloads the scene, and then
+        /// restores the notification registration that SignOut removed.
         /// </summary>
         void OnLevelWasLoaded(int level)
         {
@@ -333,8 +351,17 @@
 
         protected virtual void OnToggleNotification(bool on)
         {
-            // Notification registration with analytics follows the setting: true registers, false
-            // deregisters.
+            ApplyNotificationSetting(on);
+            Settings.SaveToPref();
+        }
+
+        /// <summary>
+        /// Makes the analytics notification registration follow the setting: true registers,
+        /// false deregisters. Unlike the toggle handler it does not save preferences, because it
+        /// is also used to apply an unchanged stored value at startup and after sign-out.
+        /// </summary>
+        protected virtual void ApplyNotificationSetting(bool on)
+        {
             if (on)
             {
                 Analytics.RegisterNotifications();
@@ -343,7 +370,6 @@
             {
                 Analytics.DeregisterNotifications();
             }
-            Settings.SaveToPref();
         }
 
         public void SignOut()
@@ -362,7 +388,10 @@
 
             Account.ClearData();
 
+            // The leaving player's notifications are deregistered here; the stored setting is not
+            // changed, so DoLoad applies it again for the next player after the scene reloads.
             Analytics.DeregisterNotifications();
+            mReapplyNotifications = true;
             SocialService.ClearData();
             Analytics.KillAnalyticService();
 
